These tests check that links between settings come back as shared objects after loading, but only one case of each kind is covered. Nothing checks that two mail filings using one SMTP server, or one filing placed in two areas, still share a single loaded object. The marker-colour layout is only checked for indices 0 and 2, added in order. The two special filings can only be named together, so a file where just one of them names a missing filing is never tried. Loading an existing service settings file directly is not covered either, only the migration path. These cases should be covered.

The file's job, as its header says, is to show that the links between settings survive a save and load as shared objects, not as copies. Today that is proven by one large test that builds one of everything: one SMTP server used by one mail filing, one area holding two filings, one result validation, and marker colours at indices 0 and 2. One of everything is the case least likely to show a copy. If the loader built a fresh server for each destination that names it, the single mail filing would still compare as expected against `SmtpServerSettings[0]` only if the loader happened to resolve it back. A second destination that names the same server is the case where a copy would actually show.

The area check has a similar weakness. `Assert.Equal(new[] { loaded.Filings[1], loaded.Filings[2] }, loaded.AreaFilings[0].ColorToFilings.Filings)` compares element by element through the default comparer. If the filing types override equality, a copy would pass. I want to keep that assert, because no check may be dropped, and put an `Assert.Collection` with `Assert.Same` for each element beside it. That states the shared-instance claim outright instead of leaving it to whatever equality the filings define.

The helper `Settings<T>(string special)` gives the same name to `NotRecognizedFilingSetting` and `LocalCacheFilingSetting`. That made sense for the first tests, but it means `SettingsWithUnknownSpecialFilingDoNotLoad` only covers the case where both special filings are wrong at once. A loader could check only the not-recognized name and skip the cache name, or the other way round, and that test would still pass. I want to give the helper a second, optional parameter `localCache` that falls back to the first name when it is null. Every existing call, `Settings<ServiceSettings>("Ordner")`, `Settings<ProgramSettings>("Ordner")` and `Settings<ServiceSettings>("Fehlt")`, keeps its meaning exactly. I prefer this to a separate helper because the filing setup stays in one place, and to renaming the parameter in place because the defaulted second argument makes the split visible only where a test needs it.

With that, the unknown-filing test becomes a theory with three rows: ("Fehlt", "Fehlt"), ("Ordner", "Fehlt") and ("Fehlt", "Ordner"). The first row is today's case. The other two each leave exactly one special filing dangling. All three still expect `InvalidOperationException` from `ServiceSettings.Load()`. That type is what the existing test already asserts for the both-wrong case. Resolving each name on its own probably fails the same way, but that is the point the new rows pin down. The file is still written to `ServiceSettings.xml` in `AppDir`, so `Dispose` cleans it up as before.

For the shared-link cases I want a small instance helper, `RoundTrip`. It saves into the test's temp folder, loads with `SettingsIO.Load<ServiceSettings>`, calls `PreInitializeSetting` and returns the result. This is the same sequence the big test uses, minus the intermediate text save. It is not static, because it needs the per-instance `temp` path, and it writes only there, so nothing new needs cleaning in `Dispose`. I keep the big test on its own explicit sequence. Its text comparison depends on saving before `PreInitializeSetting`, and folding that into a helper would hide why the order matters.

The new shared-links test builds settings with one SMTP server and two mail filings, "Mail" and "Mail2", both pointing at it. It then adds two areas, 1 and 2, each holding `settings.Filings[1]` alone. After the round trip, both destinations must be `Assert.Same` to `loaded.SmtpServerSettings.Single()`, and both areas' `ColorToFilings.Filings.Single()` must be the same object as `loaded.Filings[1]`. Using `Single()` rather than `[0]` also catches a loader that duplicates the server into the list once per user. With the present lines, that duplication would go unnoticed, because the only server check indexes position 0.

Marker colours get a theory driven by `TheoryData<int[], int?[]>`. Attribute arguments cannot be nullable arrays, so `MemberData` is the way to hand in the expected slots. The main test's comment already states that loaded colours are laid out by index with null in the empty slots. For input {0, 2} the present assert expects {0, null, 2}, and that row stays. I add {2, 0}, added in reverse, which should still give {0, null, 2} if the layout really goes by index and not by insertion order. I also add {1, 3}, which should give {null, 1, null, 3}: a leading empty slot, which the present case does not exercise, and a gap at slot 2. The assert reads `m?.ColorIndex` exactly as the existing one does, so null slots do not throw.

The migration test covers the case where only `ProgramSettings.xml` exists. The plainer path, where `ServiceSettings.xml` is already there and `ServiceSettings.Load()` simply reads it, has no test of its own. The unknown-filing test reaches that path only to see it fail. I want a positive counterpart that saves `Settings<ServiceSettings>("Ordner")` to `AppDir` and calls `Load()`. It then checks that `Interval` is 1234 and that `NotRecognizedFiling` is `Assert.Same` to `Filings[0]`. The migration test compares only the filing's name, so this is the first place the special-filing link is checked as an instance through `Load()`. I deliberately do not assert which file wins when both exist. That precedence is probably service-first, but nothing in these tests states it, and a guessed rule is not worth pinning.

There are a few edge cases in the helper change. `localCache ?? notRecognized` means an explicit null for the second argument behaves like today's single-name call, which is the intended default. An explicit empty string would be kept as the empty name, and no test relies on that value. The folder filing is still the only filing the helper adds, so "Ordner" remains the only name that resolves. The helper's comment has to say that each special filing is now named on its own, with the cache one borrowing the first name by default. The file header said the filings were "named by one string", which is no longer the whole truth, so it needs rewording too. The header should also mention that some tests round-trip through the temp folder rather than beside the assembly.

The new tests inherit the class's cleanup unchanged. `RoundTrip` files live under `temp`, which `Dispose` deletes recursively. The direct-load test writes `ServiceSettings.xml` in `AppDir`, and the theory rows write it there too, both already in the cleanup list. Because xUnit creates a fresh instance per case, each theory row gets its own temp folder. Since all of these sit in the one class, they do not run in parallel with each other against `AppDir`.

Nothing outside the test class changes. The helper stays private and static with a compatible signature, and the existing facts keep their names, apart from `SettingsWithUnknownSpecialFilingDoNotLoad` turning from a fact into a theory of the same name. Every existing assertion stays where it is. The only change inside the big test is the extra instance check next to the equality check on the area filings.

What these cases pin down together is that a referenced object, whether a server, a filing or a special filing, appears once in the loaded graph however many places name it. They also pin down that each special filing name is resolved independently, and that marker slots follow their indices regardless of the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Round-trips settings through SettingsIO and ServiceSettings.Load and checks that the links
  * between settings come back as shared objects, not copies. Settings<T> gives a base object whose
- * special filings are named by one string. Tests pass it either the name of its single folder
- * filing or a name that matches nothing. Files written beside the settings assembly are removed in
+ * special filings are named by one string, or by two when a test needs them to differ. Tests pass
+ * either the name of its single folder filing or a name that matches nothing. Some tests round-trip
+ * through a file in a per-test temp folder. Files written beside the settings assembly are removed in
  * Dispose, which xUnit calls after each test on a fresh instance.
  */
 using System;
@@ -41,13 +42,25 @@
 			if (Directory.Exists(Path.Combine(AppDir, folder))) Directory.Delete(Path.Combine(AppDir, folder), true);
 	}
 
-	static T Settings<T>(string special) where T : AbstractSettings, new()
-	{
-		// Both special filings take the same name. With the folder filing's name they resolve to
-		// it; with any other name ServiceSettings.Load fails.
-		T settings = new T { NotRecognizedFilingSetting = special, LocalCacheFilingSetting = special, Interval = 1234 };
+	static T Settings<T>(string notRecognized, string localCache = null) where T : AbstractSettings, new()
+	{
+		// Each special filing is named on its own; the local cache filing takes the not-recognized
+		// name unless given one. With the folder filing's name a special filing resolves to it;
+		// with any other name ServiceSettings.Load fails.
+		T settings = new T { NotRecognizedFilingSetting = notRecognized, LocalCacheFilingSetting = localCache ?? notRecognized, Interval = 1234 };
 		settings.Filings.Add(new FolderFiling { FilingName = "Ordner", Destination = new FolderFilingDestination { Folder = "/tmp/ablage" } });
 		return settings;
+	}
+
+	// Saves into the temp folder, loads the file back and resolves its links the way the
+	// round-trip test does, so the result can be checked for shared instances.
+	ServiceSettings RoundTrip(ServiceSettings settings, string name)
+	{
+		string file = Path.Combine(temp, name);
+		SettingsIO.Save(settings, file);
+		ServiceSettings loaded = SettingsIO.Load<ServiceSettings>(file);
+		loaded.PreInitializeSetting();
+		return loaded;
 	}
 
 	[Fact]
@@ -112,6 +125,10 @@
 		// object.
 		Assert.Same(loaded.Filings[0], loaded.NotRecognizedFiling);
 		Assert.Equal(new[] { loaded.Filings[1], loaded.Filings[2] }, loaded.AreaFilings[0].ColorToFilings.Filings);
+		// Equality alone would also accept copies; each area entry must be the loaded filing itself.
+		Assert.Collection(loaded.AreaFilings[0].ColorToFilings.Filings,
+			f => Assert.Same(loaded.Filings[1], f),
+			f => Assert.Same(loaded.Filings[2], f));
 		Assert.Same(loaded.Filings[2], loaded.ResultValidationSettings[0].FailureFiling);
 		BarcodeValidationSetting validation = (BarcodeValidationSetting)loaded.ResultValidationSettings[0].Settings.Single();
 		Assert.Same(loaded.ValidationSettings[0], validation);
@@ -126,6 +143,55 @@
 	}
 
 	[Fact]
+	public void LinksUsedTwiceLoadAsOneSharedObject()
+	{
+		ServiceSettings settings = Settings<ServiceSettings>("Ordner");
+		SmtpServerSetting smtp = new SmtpServerSetting { Server = "mail.example.de", Port = 25, Username = "scan" };
+		settings.SmtpServerSettings.Add(smtp);
+		// Two mail filings use the one server; loaded, they must still share it rather than each
+		// hold a copy, and the server list must not grow a copy per user.
+		settings.Filings.Add(new EmailFiling { FilingName = "Mail", Destination = new EmailFilingDestination { SmtpServerSetting = smtp, Recipients = "a@x.de", Subject = "Scan", Sender = "s@x.de" } });
+		settings.Filings.Add(new EmailFiling { FilingName = "Mail2", Destination = new EmailFilingDestination { SmtpServerSetting = smtp, Recipients = "b@x.de", Subject = "Scan", Sender = "s@x.de" } });
+		// The first mail filing sits in two areas; both must point at the same loaded filing.
+		foreach (int area in new[] { 1, 2 })
+		{
+			SplitterIndexToFilings colorToFilings = new SplitterIndexToFilings { SplitterIndex = AssignedFor.Filing };
+			colorToFilings.Filings.Add(settings.Filings[1]);
+			settings.AreaFilings.Add(new AreaToSplitterIndexToFilings { Area = area, ColorToFilings = colorToFilings });
+		}
+
+		ServiceSettings loaded = RoundTrip(settings, "shared.xml");
+
+		SmtpServerSetting server = loaded.SmtpServerSettings.Single();
+		Assert.Same(server, ((EmailFilingDestination)loaded.Filings[1].Destination).SmtpServerSetting);
+		Assert.Same(server, ((EmailFilingDestination)loaded.Filings[2].Destination).SmtpServerSetting);
+		Assert.Same(loaded.Filings[1], loaded.AreaFilings[0].ColorToFilings.Filings.Single());
+		Assert.Same(loaded.Filings[1], loaded.AreaFilings[1].ColorToFilings.Filings.Single());
+	}
+
+	public static TheoryData<int[], int?[]> MarkerLayouts => new TheoryData<int[], int?[]>
+	{
+		// Added in any order, marker colours come back in the slot of their index, with null in
+		// every slot below the highest index that no colour fills.
+		{ new[] { 0, 2 }, new int?[] { 0, null, 2 } },
+		{ new[] { 2, 0 }, new int?[] { 0, null, 2 } },
+		{ new[] { 1, 3 }, new int?[] { null, 1, null, 3 } },
+	};
+
+	[Theory]
+	[MemberData(nameof(MarkerLayouts))]
+	public void MarkerColorsComeBackLaidOutByIndex(int[] indices, int?[] expected)
+	{
+		ServiceSettings settings = Settings<ServiceSettings>("Ordner");
+		foreach (int index in indices)
+			settings.MarkerColors.Add(new MarkerColor { ColorIndex = index });
+
+		ServiceSettings loaded = RoundTrip(settings, "marker.xml");
+
+		Assert.Equal(expected, loaded.MarkerColors.Select(m => m?.ColorIndex));
+	}
+
+	[Fact]
 	public void LoadRefusesMissingAndEmptyFilesAndSaveAMissingFolder()
 	{
 		string file = Path.Combine(temp, "leer.xml");
@@ -156,6 +222,19 @@
 	}
 
 	[Fact]
+	public void ServiceLoadReadsExistingServiceSettings()
+	{
+		// With ServiceSettings.xml already present, Load reads it and resolves the special filing
+		// to the loaded folder filing itself, not a copy of it.
+		SettingsIO.Save(Settings<ServiceSettings>("Ordner"), Path.Combine(AppDir, "ServiceSettings.xml"));
+
+		ServiceSettings settings = ServiceSettings.Load();
+
+		Assert.Equal(1234, settings.Interval);
+		Assert.Same(settings.Filings[0], settings.NotRecognizedFiling);
+	}
+
+	[Fact]
 	public void ServiceLoadMigratesProgramSettings()
 	{
 		// This test writes only ProgramSettings.xml. Load takes its values and also writes
@@ -169,12 +248,15 @@
 		Assert.Equal(1234, SettingsIO.Load<ServiceSettings>(Path.Combine(AppDir, "ServiceSettings.xml")).Interval);
 	}
 
-	[Fact]
-	public void SettingsWithUnknownSpecialFilingDoNotLoad()
-	{
-		// Both special filings name a filing these settings do not hold, so Load throws instead of
-		// leaving them unset.
-		SettingsIO.Save(Settings<ServiceSettings>("Fehlt"), Path.Combine(AppDir, "ServiceSettings.xml"));
+	[Theory]
+	[InlineData("Fehlt", "Fehlt")]
+	[InlineData("Ordner", "Fehlt")]
+	[InlineData("Fehlt", "Ordner")]
+	public void SettingsWithUnknownSpecialFilingDoNotLoad(string notRecognized, string localCache)
+	{
+		// One special filing naming a filing these settings do not hold is enough: Load throws
+		// instead of leaving it unset, whichever of the two it is.
+		SettingsIO.Save(Settings<ServiceSettings>(notRecognized, localCache), Path.Combine(AppDir, "ServiceSettings.xml"));
 
 		Assert.Throws<InvalidOperationException>(() => ServiceSettings.Load());
 	}
